The gacha master lookups are written in a roundabout way. The two `Get` methods check the dictionary and then index it again, and the per-gacha drop filter builds a query over key/value pairs and then copies the results into a list by hand. The code should state these lookups directly, with the same results, the same error messages and the same ordering.

Today `MGachaDetail.Get` and `MGachaDrop.Get` both call `dict.ContainsKey` and then read `dict[...]`, so every successful lookup hashes the key twice. That is the old two-step pattern. `Dictionary.TryGetValue` exists to do the check and the read in a single operation. The `GetList` filter below `MGachaDrop.Get` has the same kind of problem. It runs a query expression over `dict` itself, so it works on `KeyValuePair<int, One>` and has to reach through `s.Value` in its `where` and `orderby` clauses. It then declares a `List<One>` and adds each `i.Value` to it in a `foreach`. That is three steps for something that is one pipeline: filter, order, materialise.

For the lookups I use `TryGetValue` with an `out` local declared on the line before. I avoid the inline `out var` form because the rest of the file sticks to older, explicit C#, and I don't want the code to depend on a newer language version. The miss branch keeps the `Util.Err` call and its format string exactly as written, and it still returns null, so callers that check for null behave as before. For `GetList` I start from `dict.Values` and chain `Where`, `OrderBy` and `ToList`. `System.Linq` is already imported, so nothing new is needed. I considered keeping the query syntax and only swapping the manual loop for `.ToList()`. That would still leave the projection through `s.Value` in place. Going through `Values` removes the pair type entirely, and the method reads the same way its comment describes it.

The results must not change. Callers iterate the returned `List<MGachaDrop.One>` with `foreach`, and they probably index into a copy of it by position, so the ordering matters. Both the old query and the new chain sort by `prize_id`. `prize_id` is also the dictionary key, so there are no ties, and the stability of the sort cannot affect the order. When nothing matches, `ToList` gives an empty list just as the old loop did, and no error is raised. Every call still returns a fresh `List<One>`, so a caller that modifies the list cannot disturb the dictionary.

Two examples. Say the drop table has rows with prize_id 12 and 7 for gacha_id 3, and one row for gacha_id 4. Under both versions, `GetList(3)` returns the rows in the order 7, 12, and `GetList(5)` returns an empty list. `MGachaDetail.Get(99)` with no such row calls `Util.Err` with "■gacha_id = 99 does not exist in" followed by the detail CSV name, then returns null. That is the same text and the same result as before. A hit returns the same `One` instance that is stored in `dict`.

A test should cover three cases. First, a hit and a miss for each `Get`, with the miss checked for a null result. Second, `GetList` with drop rows inserted in non-ascending prize_id order, to confirm the output comes back ascending. Third, a `GetList` call for a gacha_id with no rows, to confirm it returns an empty list rather than null. `MTutorialGachaDrop` keeps a plain list with no keyed lookup, so this change does not touch it.

@@ -39,13 +39,13 @@
 
 		//! get
 		public One Get(int gacha_id) {
-			if (dict.ContainsKey(gacha_id)) {
-				return dict[gacha_id];
-			} else {
-				Util.Err(string.Format("■gacha_id = {0} does not exist in {1}",
-									   gacha_id, FileName.gachaDetailCsv));
-				return null;
-			}
+			One one;
+			if (dict.TryGetValue(gacha_id, out one)) {
+				return one;
+			}
+			Util.Err(string.Format("■gacha_id = {0} does not exist in {1}",
+								   gacha_id, FileName.gachaDetailCsv));
+			return null;
 		}
 
 		// ==========================================================
@@ -101,29 +101,23 @@
 
 		//! get
 		public One Get(int prize_id) {
-			if (dict.ContainsKey(prize_id)) {
-				return dict[prize_id];
-			} else {
-				Util.Err(string.Format("■id = {0} does not exist in {1}",
-									   prize_id, FileName.gachaDropCsv));
-				return null;
-			}
+			One one;
+			if (dict.TryGetValue(prize_id, out one)) {
+				return one;
+			}
+			Util.Err(string.Format("■id = {0} does not exist in {1}",
+								   prize_id, FileName.gachaDropCsv));
+			return null;
 		}
 
 		//! gacha_idでフィルタ
 		public List<One> GetList(int gacha_id) {
 			// Scans every row and keeps those matching gacha_id in ascending prize_id order; no
-			// match gives an empty list, with no error.
-			var one = from s in dict
-					  where s.Value.gacha_id == gacha_id
-					  orderby s.Value.prize_id
-					  select s;
-			
-			var list = new List<One>();
-			foreach (var i in one) {
-				list.Add(i.Value);
-			}
-			return list;
+			// match gives an empty list, with no error. A new list is returned on every call.
+			return dict.Values
+				.Where(one => one.gacha_id == gacha_id)
+				.OrderBy(one => one.prize_id)
+				.ToList();
 		}
 
 		// ==========================================================
